The dialog helper in the room and browser forms tests turns a broken dialog into a hang or a confusing failure. If the code that fills in a modal dialog throws, or finishes without closing it, the dialog stays open and the test never returns. If the action opens no dialog at all, the test fails later on an unrelated assert or a missing file.

Any failure while handling a dialog should close that dialog and fail the test with the real cause. The tests should also check that their action opened exactly one dialog, so a hang can no longer pass for a pass.

OnDialog is one of the places in this test class where modal dialogs are driven; the message boxes answered through ControlsUi.Answering are the others. It starts a Windows Forms timer with a 200 ms interval and then runs the action. On every tick it looks through Application.OpenForms for a modal form it has not seen before, records it in liSeen and passes it to the handler. That works on the happy path. It gives no help when the handler or the dialog misbehaves, and OnDialog returns nothing, so a caller cannot tell whether any dialog was handled.

The first weakness is an exception thrown by the handler. The handler runs inside the Tick event, which fires inside the dialog's own modal message loop. An exception there does not reach the test. It probably goes to Application.ThreadException or brings the process down, depending on the runtime, and the dialog stays open either way. Real handlers can throw here. SaveAs calls First on the controls of the file dialog and throws "Sequence contains no matching element" if no editable combo box or Save button matches. The NewItemForm handler casts the form and reads private fields through Get, and both can fail. In each case the cause never reaches xUnit.

The second weakness is a handler that returns normally but leaves the dialog open. Take the NewItemForm test. If trimming ever breaks and "  Chairs " counts as invalid, the OK button stays disabled. PerformClick on a disabled button does nothing, so the dialog stays up, ShowDialog never returns, the toolbar click never returns and the test hangs for good. Under Xvfb nobody is there to close the window, so the whole run stalls.

The third weakness is an action that opens no dialog. The NewItemForm test then fails on Assert.False(bOkForBadName), because the flag keeps its initial true. That message says the OK button was enabled for a bad name, which is wrong. RoomView3DForm_ShowsTheTiledRoom_AndSavesAScreenshot fails when new Bitmap(sFile) cannot open a missing file. Neither failure says that no dialog appeared.

I want OnDialog to stay a thin helper with the same parameters, so every call site keeps its shape. I rule out moving the timeout or the exception handling into each handler. That would copy the same try/catch into every lambda and still leave the hang case open, because a handler that returns cannot watch its own dialog afterwards. The timer already runs inside every modal loop, so it is the natural place to watch.

In the tick, I wrap the call to the handler in a try/catch. On an exception I capture it with ExceptionDispatchInfo, which keeps the original stack trace and exception type, and I close the dialog. Closing lets ShowDialog return, so the action can finish. After the using block ends, OnDialog rethrows the captured exception. An xUnit assertion inside a handler then shows up as that assertion, and a First that found nothing shows up with its own message. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that import goes in with the helper.

For the hang, I record each handled dialog with a tick counter starting at zero once its handler returns. On every tick a dialog that is still in the snapshot of open forms gets its counter raised, and a dialog that has gone is dropped. At 50 ticks, about ten seconds at the 200 ms interval, the dialog counts as stuck. OnDialog then closes it and records an InvalidOperationException naming the dialog's title. Ten seconds is far longer than any of these dialogs takes to close after its button is pressed, and much shorter than a hung CI job.

Once a failure is recorded, no later modal dialog is handed to the handler. Each one is closed as soon as it appears. Otherwise an action that opens a second dialog after the first was cancelled, such as an error message, would block again and hide the real cause.

Reentrancy needs care. A handler that clicks a button can open a nested modal dialog, and the timer ticks inside that nested loop while the outer tick is still running the handler. The outer loop walks a snapshot array of open forms, and the tick-counter loop walks a copy of the keys. The counter update uses TryGetValue and skips a form that a nested tick has already removed, so a nested tick cannot break the outer one with a missing key.

OnDialog now returns the number of dialogs it handed to the handler. Dialogs that were already open, and dialogs closed unhandled after a failure, do not count. The return type changes from void to int. Any existing statement call still compiles, and all calls live in this class anyway. The three tests that use OnDialog now wrap the call in Assert.Equal(1, ...). That only adds a check: each of these actions, the toolbar's new-folder button, the screenshot button and the image form's Save button, should open exactly one modal dialog. If a second dialog ever appeared, today's handlers would treat it as a file dialog or a NewItemForm and fail on it anyway, so exactly one is what the tests already assume.

Two examples show the difference. First, suppose the file dialog in SaveImageForm_WritesThePlaneAsTheChosenFile had no visible DropDown combo box. Today, First throws inside Tick, the save dialog stays open and the test hangs or the process aborts. With the new helper, the exception is caught and the dialog is closed. OnDialog then rethrows "Sequence contains no matching element" with the stack pointing into SaveAs.

Second, suppose the new-folder button opened nothing. Today the test fails on Assert.False(bOkForBadName) because the flag is still true. Now OnDialog returns 0 and Assert.Equal(1, ...) fails first, which points at the missing dialog. On the happy path nothing changes: each handler closes its dialog well inside the first tick, the counter entry is dropped on the next tick, no failure is recorded and OnDialog returns 1.

Some things stay as they are. The handlers, SaveAs, All, the timer interval, the rule that forms open before the action are skipped, and all existing assertions and their order are untouched. The doc comment on OnDialog and the file's header comment describe how dialogs are handled, so I update both to mention the close-and-fail behaviour and the count. The leftover-message-box cleanup in the room settings test does not go through OnDialog, so it stays out of scope.

@@ -3,8 +3,10 @@
  * object browser forms one at a time and works them through their own controls, then checks the
  * room document, the files written or the settings. Room builds the shared starting point: a new
  * 1400 x 1800 x 2200 room with four blue tiles on the selected plane. Modal dialogs that an action
- * opens are handled by OnDialog, whose timer runs inside the dialog's own message loop, and SaveAs
- * fills in a file dialog found through All. Tests that change an application setting put it back
+ * opens are handled by OnDialog, whose timer runs inside the dialog's own message loop; a handler that
+ * throws, or leaves its dialog open, has the dialog closed and fails the test instead of hanging it,
+ * and the tests check how many dialogs were handled. SaveAs fills in a file dialog found through All.
+ * Tests that change an application setting put it back
  * in a finally block, and the settings files are restored when the test class is disposed. Private
  * controls are reached by field name through Get.
  */
@@ -14,6 +16,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MelmeNia.Components;
 using MelmeNia.Controls;
@@ -69,11 +72,20 @@
 			return oDoc;
 		}
 
-		/// <summary>Runs i_delAction; each modal dialog it opens is handed once to i_delOnDialog.</summary>
-		private static void OnDialog(Action<Form> i_delOnDialog, Action i_delAction)
+		/// <summary>
+		/// Runs i_delAction; each modal dialog it opens is handed once to i_delOnDialog, and the
+		/// number of dialogs handed over is returned. A handler that throws, or a handled dialog
+		/// still open 50 ticks later, gets the dialog closed and the failure thrown once the
+		/// action returns; any dialog opened after a failure is closed without being handled.
+		/// </summary>
+		private static int OnDialog(Action<Form> i_delOnDialog, Action i_delAction)
 		{
 			// Forms already open before the action are never passed to the handler.
 			List<Form> liSeen = new List<Form>(Application.OpenForms.Cast<Form>());
+			// Ticks each handled dialog has stayed open since its handler returned.
+			Dictionary<Form, int> dicOpenTicks = new Dictionary<Form, int>();
+			ExceptionDispatchInfo oFailure = null;
+			int nHandled = 0;
 			// A Windows Forms timer ticks on the UI thread, and its ticks still arrive while the
 			// modal dialog runs its own message loop; the using block stops it once the action
 			// returns.
@@ -81,18 +93,53 @@
 			{
 				oTimer.Tick += (s, e) =>
 				{
-					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+					Form[] aoOpen = Application.OpenForms.Cast<Form>().ToArray();
+					foreach (Form f in aoOpen)
 						if (f.Modal && !liSeen.Contains(f))
 						{
 							// The dialog is recorded before the handler runs, so a dialog still
 							// open at the next tick is not handled twice.
 							liSeen.Add(f);
-							i_delOnDialog(f);
+							if (oFailure != null)
+							{
+								// After a failure nothing more is handled; the dialog is closed so
+								// the action can return.
+								f.Close();
+								continue;
+							}
+							nHandled++;
+							try
+							{
+								i_delOnDialog(f);
+								dicOpenTicks[f] = 0;
+							}
+							catch (Exception ex)
+							{
+								oFailure = ExceptionDispatchInfo.Capture(ex);
+								f.Close();
+							}
 						}
+					// A handled dialog that stays open for 50 ticks (about 10 seconds) is closed
+					// and reported instead of blocking the action for good.
+					foreach (Form f in dicOpenTicks.Keys.ToArray())
+					{
+						int nTicks;
+						if (!dicOpenTicks.TryGetValue(f, out nTicks)) continue;
+						if (!aoOpen.Contains(f)) { dicOpenTicks.Remove(f); continue; }
+						dicOpenTicks[f] = ++nTicks;
+						if (nTicks < 50) continue;
+						dicOpenTicks.Remove(f);
+						if (oFailure == null)
+							oFailure = ExceptionDispatchInfo.Capture(new InvalidOperationException("The dialog '" + f.Text + "' was still open 10 seconds after it was handled."));
+						f.Close();
+					}
 				};
 				oTimer.Start();
 				i_delAction();
 			}
+			if (oFailure != null)
+				oFailure.Throw();
+			return nHandled;
 		}
 
 		/// <summary>Types i_sFile into a file dialog and presses its Save button.</summary>
@@ -161,7 +208,8 @@
 				{
 					oBrowser.Show();
 					Application.DoEvents();
-					OnDialog(f =>
+					// The new folder button opens exactly one dialog, the name prompt.
+					Assert.Equal(1, OnDialog(f =>
 					{
 						NewItemForm oForm = (NewItemForm)f;
 						TextBox oText = Get<TextBox>(oForm, "m_oTextBox");
@@ -173,7 +221,7 @@
 						// Chairs.
 						oText.Text = "  Chairs ";
 						oOk.PerformClick();
-					}, () => Get<ToolStripButton>(oBrowser, "toolStripButton_NewFolder").PerformClick());
+					}, () => Get<ToolStripButton>(oBrowser, "toolStripButton_NewFolder").PerformClick()));
 					oBrowser.Close();
 				}
 			}
@@ -327,9 +375,9 @@
 				{
 					oForm.Show();
 					Application.DoEvents();
-					// The screenshot button opens a file dialog, which SaveAs answers with the
+					// The screenshot button opens one file dialog, which SaveAs answers with the
 					// test file.
-					OnDialog(f => SaveAs(f, sFile), () => Get<ToolStripButton>(oForm, "m_tsbSaveScreenshot").PerformClick());
+					Assert.Equal(1, OnDialog(f => SaveAs(f, sFile), () => Get<ToolStripButton>(oForm, "m_tsbSaveScreenshot").PerformClick()));
 					oForm.Close();
 				}
 			}
@@ -363,7 +411,8 @@
 				{
 					oForm.Show();
 					Application.DoEvents();
-					OnDialog(f => SaveAs(f, Path.Combine(sFolder, sName)), ControlsUi.Field<Button>(oForm, "m_oBtnSave").PerformClick);
+					// Save opens exactly one file dialog for each name.
+					Assert.Equal(1, OnDialog(f => SaveAs(f, Path.Combine(sFolder, sName)), ControlsUi.Field<Button>(oForm, "m_oBtnSave").PerformClick));
 					Assert.Equal(DialogResult.OK, oForm.DialogResult);
 				}
 			foreach (string sName in new[] { "wall.png", "wall.gif" })
